Profile photos are stored in whatever shape they arrive in, apart from being re-encoded as JPEG. A phone picture that relies on its orientation tag comes back sideways when the gray version is requested, transparent areas have no defined background, and a huge picture is kept at full size for what is only a profile photo.

New photos should be stored upright, on white, without embedded metadata, and with no side longer than 1024 pixels, keeping their proportions and never being enlarged. Gray versions of photos already stored should come out upright too. Colour reads must keep returning the stored bytes untouched.

UpdatePhoto hands the incoming image straight to ImageUtils.ConvertImageToByteArray with ImageFormat.Jpeg and stores what comes out. The only thing it settles is the file format. Orientation, transparency and dimensions are whatever the caller happened to supply, so every later reader has to cope with all the variants.

The clearest symptom is in the gray branch of GetPhoto. It decodes the stored bytes, creates a blank Bitmap of image.Width by image.Height and draws the picture onto it. A blank bitmap has no property items, so an EXIF orientation tag on the source is lost, while DrawImage paints the raw pixels without consulting it. The conversion in UpdatePhoto probably saves the image directly, which keeps such a tag in the stored JPEG, and viewers that honour it show the colour photo upright. The gray one then lies on its side.

Take a stored JPEG of 400 by 300 raw pixels with orientation 6, meaning it needs a quarter turn clockwise. Today the gray request gives a 400 by 300 picture with no tag, showing a person lying down. With the new code the drawn bitmap is turned by Rotate90FlipNone before encoding, so the result is 300 by 400 and upright. A stored photo with no tag, or with tag 1, gets RotateNoneFlipNone and keeps its dimensions.

Transparency is the second gap. JPEG has no alpha channel, so a logo or cut-out portrait with a transparent surround must land on some background, and the present code never chooses one. In practice the encoder tends to expose the colour hidden beneath the transparent pixels, which is often black. Clearing the target to white and drawing over it makes the outcome deliberate, and half-transparent edges blend towards white.

Size is the third. A 4000 by 3000 camera picture is passed to the encoder at 4000 by 3000, and the whole result is read again each time the photo is fetched. I want a ceiling of 1024 on the longer side: that picture becomes 1024 by 768, or 768 by 1024 if its tag asks for a quarter turn. A 200 by 150 picture stays 200 by 150, since enlarging adds bytes and no detail.

The natural place for most of this is the write side, because there it runs once per upload and the stored form becomes predictable. Doing everything on read would mean decoding and re-encoding colour photos as well, which costs work on each request and breaks the useful property that the stored bytes come back as they are. It would also put the returned bytes out of step with the URL hash, which is computed from the stored JPEG.

Orientation still has to be handled on the gray read path, because photos stored earlier can carry a tag and I am not rewriting saved rows. That path already decodes and redraws, so the turn fits in with little extra work. It does not shrink old photos: apart from width and height trading places for quarter turns, the gray copy keeps the stored dimensions.

Both paths therefore share one drawing helper, RenderUprightPhoto, which takes the source, the target size and an optional colour matrix. Upload passes the fitted size and no matrix; gray passes the source size and the existing weights of 0.3, 0.59 and 0.11. Keeping two drawing routines would invite them to drift apart, and the gray copy could then disagree with the colour one.

The simplest way to turn the image would be to call RotateFlip on the parameter itself, but that changes an object the caller owns and may go on to use, for a preview perhaps. The present code only reads it. So I draw onto a new bitmap, turn that one, and dispose it after encoding. If drawing or turning throws, the helper disposes its bitmap before letting the exception continue, since the caller never receives it.

Because the stored copy is drawn fresh, it carries no property items from the source. That is necessary for the orientation tag: leaving it on pixels that are already turned would make viewers turn them a second time. It also means camera details and the recorded resolution are not kept, which is a visible difference for anyone who reads metadata from stored photos, so the request names it. I consider it right for a profile picture.

The eight EXIF orientations include mirrored ones, so I map all of them rather than only 3, 6 and 8. RotateFlip rotates first and then flips, which makes orientation 5 a Rotate90FlipX and orientation 7 a Rotate270FlipX. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 leaves the picture as it is; a damaged tag is no reason to refuse a photo.

Resampling needs some care too. High-quality bicubic with mirrored edges avoids a pale border when shrinking, but I enable it only when the target size differs from the source, so an equal-size gray copy is drawn with the same default settings as today. Rounding has one trap: a 5000 by 2 strip scales to a height of about 0.41, which rounds to zero, and a Bitmap cannot have a zero side. Each side is therefore kept at one pixel or more. Fitting before turning is safe because the limit applies to the longer side, whichever that is.

One thing still has to be checked outside this code: whether any caller already rotates a picture by its tag and leaves the tag in place. Such an image would now be turned twice. The method signatures stay as they are, the format reported by GetPhoto is still JPEG, and UpdatePhoto still computes the hash from the exact bytes it stores, though the same upload may now hash to a different value than before.

Tests should feed an asymmetric picture, with a distinct colour in each corner, through every orientation value and compare the corners after decoding, allowing for JPEG loss. They should also pin 4000 by 3000 to 1024 by 768, leave 1024 by 1024 and 200 by 150 alone, and accept the 5000 by 2 strip. A fully transparent picture should decode as white, the caller's image should keep its size and tag after UpdatePhoto, a colour read should return the stored bytes exactly, and a gray read of a tagged 400 by 300 photo should be 300 by 400.

@@ -4,7 +4,9 @@
  * approval or email verification, signatures, and anonymization. Each method works through one or
  * more repositories. Every method that writes ends with one call to the shared unit of work's
  * SaveChanges, so all the inserts, deletes and edits a method makes are saved together. Read
- * methods return repository queries, lists or single rows, and they never save.
+ * methods return repository queries, lists or single rows, and they never save. Uploaded photos
+ * are brought to one common form before they are stored: upright, on a white background, limited
+ * in size, without embedded metadata and encoded as JPEG.
  */
 using Requestor.Application.Core.Utils;
 using Requestor.Application.Interfaces;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,55 @@
 {
     public class UserDetailService : IUserDetailService
     {
+        /// <summary>
+        /// Longest side, in pixels, of a newly stored photo. Larger images are scaled down to it
+        /// and smaller ones are never enlarged.
+        /// </summary>
+        private const int MaxPhotoSide = 1024;
+
+        /// <summary>
+        /// Id of the EXIF property that tells how the raw pixels must be turned for viewing.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Each output colour channel becomes 0.3·R + 0.59·G + 0.11·B, so all three are equal and
+        /// the pixel is gray, while alpha passes through unchanged. For example, pure red
+        /// (255,0,0) becomes (76.5,76.5,76.5) before rounding.
+        /// </summary>
+        private static readonly float[][] GrayMatrix =
+        {
+            new float[] { .3f, .3f, .3f, 0, 0 },
+            new float[] { .59f, .59f, .59f, 0, 0 },
+            new float[] { .11f, .11f, .11f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        };
+
+        /// <summary>
+        /// Values of the EXIF orientation property. Each name says where the first row and the
+        /// first column of the raw pixels belong in the upright picture.
+        /// </summary>
+        private enum PhotoOrientation
+        {
+            /// <summary>Already upright.</summary>
+            TopLeft = 1,
+            /// <summary>Mirrored left to right.</summary>
+            TopRight = 2,
+            /// <summary>Upside down.</summary>
+            BottomRight = 3,
+            /// <summary>Mirrored top to bottom.</summary>
+            BottomLeft = 4,
+            /// <summary>Rows and columns swapped.</summary>
+            LeftTop = 5,
+            /// <summary>Needs a quarter turn clockwise.</summary>
+            RightTop = 6,
+            /// <summary>Rows and columns swapped, and upside down.</summary>
+            RightBottom = 7,
+            /// <summary>Needs a quarter turn counterclockwise.</summary>
+            LeftBottom = 8
+        }
+
         private IUserDetailRepository _userDetailRepository;
         private IUserFieldDataRepository _userFieldDataRepository;
         private IUserEmailNotificationRepository _userEmailNotificationRepository;
@@ -146,17 +198,42 @@
             _unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// Stores an upright copy of the image on a white background, with no side longer than
+        /// MaxPhotoSide. For example, 4000x3000 is stored as 1024x768, or as 768x1024 when its
+        /// orientation asks for a quarter turn. The image passed in is only read, never changed.
+        /// </summary>
         public void UpdatePhoto(UserDetail userDetail, Image image)
         {
-            // The image is always re-encoded as JPEG before storing, whatever format it arrived
-            // in.
-            var photo = ImageUtils.ConvertImageToByteArray(image, ImageFormat.Jpeg);
+            byte[] photo;
+            // The copy is always encoded as JPEG before storing, whatever format the image arrived
+            // in. It is drawn anew, so it carries none of the metadata of the original.
+            using (var prepared = RenderUprightPhoto(image, FitPhotoSize(image.Width, image.Height), null))
+                photo = ImageUtils.ConvertImageToByteArray(prepared, ImageFormat.Jpeg);
             // The hash is computed from the JPEG bytes just produced, so it matches the stored
             // photo.
             _userDetailRepository.UpdatePhoto(userDetail, photo, ImageUtils.GetUrlHash(photo));
             _unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// Scales the dimensions down so that the longer side is at most MaxPhotoSide, keeping the
+        /// proportions. Dimensions already within the limit are returned unchanged.
+        /// </summary>
+        private static Size FitPhotoSize(int width, int height)
+        {
+            var longestSide = Math.Max(width, height);
+            if (longestSide <= MaxPhotoSide)
+                return new Size(width, height);
+
+            var scale = (double)MaxPhotoSide / longestSide;
+            // The shorter side of a very narrow image could round to zero, which no bitmap can
+            // have. For example, 5000x2 becomes 1024x1.
+            return new Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
         public void DeletePhoto(string userProviderKey)
         {
             _userDetailRepository.DeletePhoto(userProviderKey);
@@ -166,7 +243,8 @@
         /// <summary>
         /// Returns null, with imageFormat also null, when the user has no photo. Otherwise
         /// imageFormat is JPEG, and the stored bytes come back as they are unless gray is
-        /// requested.
+        /// requested. The gray version is always upright, so for a photo stored with an orientation
+        /// tag its width and height can be swapped against the stored pixels.
         /// </summary>
         public byte[] GetPhoto(string userProviderKey, bool gray, out ImageFormat imageFormat)
         {
@@ -183,31 +261,99 @@
             if (!gray)
                 return photo;
 
-            // The stored bytes are decoded and then redrawn onto a blank bitmap of the same width
-            // and height.
+            // The stored bytes are decoded and redrawn in gray at their stored size. Photos stored
+            // before uploads were turned upright can still carry an orientation tag, which the
+            // redrawing applies.
             using (var source = new MemoryStream(photo))
             using (var image = Image.FromStream(source))
-            using (var grayImage = new Bitmap(image.Width, image.Height))
-            {
-                using (var graphics = Graphics.FromImage(grayImage))
-                using (var attributes = new ImageAttributes())
-                {
-                    // Each output colour channel becomes 0.3·R + 0.59·G + 0.11·B, so all three are
-                    // equal and the pixel is gray, while alpha passes through unchanged. For
-                    // example, pure red (255,0,0) becomes (76.5,76.5,76.5) before rounding.
-                    attributes.SetColorMatrix(new ColorMatrix(new[]
-                    {
-                        new float[] { .3f, .3f, .3f, 0, 0 },
-                        new float[] { .59f, .59f, .59f, 0, 0 },
-                        new float[] { .11f, .11f, .11f, 0, 0 },
-                        new float[] { 0, 0, 0, 1, 0 },
-                        new float[] { 0, 0, 0, 0, 1 }
-                    }));
-                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
-                }
+            using (var grayImage = RenderUprightPhoto(image, new Size(image.Width, image.Height), new ColorMatrix(GrayMatrix)))
+            {
                 // The gray bitmap is encoded as JPEG again, so the returned bytes are newly
                 // produced rather than the stored ones.
                 return ImageUtils.ConvertImageToByteArray(grayImage, imageFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto a new white bitmap and turns the result upright. The size is that
+        /// of the picture before turning, so a quarter turn swaps its width and height. A null
+        /// colorMatrix keeps the colours. The caller disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap RenderUprightPhoto(Image image, Size size, ColorMatrix colorMatrix)
+        {
+            var photo = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var graphics = Graphics.FromImage(photo))
+                using (var attributes = new ImageAttributes())
+                {
+                    // JPEG has no transparency, so transparent parts get a defined background here.
+                    graphics.Clear(Color.White);
+                    if (size.Width != image.Width || size.Height != image.Height)
+                    {
+                        // Only a resized picture is resampled. Mirroring the source at its edges
+                        // keeps the background from bleeding into the border pixels.
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    }
+                    if (colorMatrix != null)
+                        attributes.SetColorMatrix(colorMatrix);
+                    graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                }
+                // The orientation is read from the source, because the new bitmap has no metadata,
+                // and applied to the new bitmap, so that the source stays as it was.
+                photo.RotateFlip(GetUprightTransform(GetPhotoOrientation(image)));
+                return photo;
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is released here.
+                photo.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An image without a readable orientation property counts as upright.
+        /// </summary>
+        private static PhotoOrientation GetPhotoOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing property, so its presence is checked first.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return PhotoOrientation.TopLeft;
+
+            // The property is a 16-bit number.
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return PhotoOrientation.TopLeft;
+            return (PhotoOrientation)BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// RotateFlip rotates clockwise first and flips afterwards, and the combinations below rely
+        /// on that order. Numbers outside the defined orientations leave the picture as it is.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(PhotoOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PhotoOrientation.TopRight:
+                    return RotateFlipType.RotateNoneFlipX;
+                case PhotoOrientation.BottomRight:
+                    return RotateFlipType.Rotate180FlipNone;
+                case PhotoOrientation.BottomLeft:
+                    return RotateFlipType.RotateNoneFlipY;
+                case PhotoOrientation.LeftTop:
+                    return RotateFlipType.Rotate90FlipX;
+                case PhotoOrientation.RightTop:
+                    return RotateFlipType.Rotate90FlipNone;
+                case PhotoOrientation.RightBottom:
+                    return RotateFlipType.Rotate270FlipX;
+                case PhotoOrientation.LeftBottom:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
